The [MASKE] section of the ini file can set the baud rate and the serial port, but not the rest of the line format. A device that needs, say, seven data bits and even parity cannot be described there.

Please let [MASKE] carry three optional keys: PARITY (None, Odd, Even, Mark or Space, in any case), DATABITS (5 to 8) and STOPBITS (1 or 2). The reader should offer the results to its callers ready to use on a serial port. Without a key, or with an unusable value, the usual 8 data bits, no parity and 1 stop bit apply. Existing ini files must read as before.

The reader keeps exactly two things about the serial line, the strings baud and comport, and hands them out through Baud and ComPort. A serial connection has three more parameters that both ends must agree on: parity, data bits and stop bits. The ini file has no way to state them, so whoever opens the port has to hard-code them or rely on the framework's defaults. That works until a device with a different format is attached, and then no ini entry helps.

The natural home is the [MASKE] section, next to the values that already describe the port. I add three keys that are read only while swRead is 1, each with its own field and a get-only property beside Baud and ComPort. The fields start at Parity.None, 8 and StopBits.One, which are also the defaults of SerialPort in the framework. An ini file that never mentions the keys therefore describes the ordinary format.

Baud is passed on as raw text, and I could do the same here. I prefer typed values, because otherwise every caller has to turn "Even" into a Parity member and decide for itself what a typing error means. With Parity, int and StopBits from System.IO.Ports, a caller can assign the properties straight to a port. The price is one more using line; the namespace belongs to the framework, so no new library comes in.

The key names need some care. The port check sits directly above and looks for "COM" anywhere in the line, so a key such as COMPARITY would overwrite the port name with "Even". PARITY, DATABITS and STOPBITS avoid that, and I leave a comment saying why. I also match them with StartsWith and not Contains. A line such as HEADER=Parity must not be mistaken for a setting, since the failed conversion would then cost the user that header. The properties can safely carry the Com prefix, because only the ini keys are matched against the text.

Bad values are the other concern. Enum.Parse accepts any number, so PARITY=9 converts without complaint into a Parity that does not exist and would only fail when the port is configured. Enum.IsDefined catches that. For the two numeric keys a small helper parses the text and checks an inclusive range. In both cases I throw a FormatException, which leaves the field untouched, and the existing handling in readParamValues logs the line and goes on with the next one. One and a half stop bits stay out: the format is rare, and accepting "1.5" would bring the decimal separator of the machine into play.

Take the three lines PARITY=even, DATABITS=7 and STOPBITS=2. Today they have nowhere to go, and only baud and comport describe the port. Afterwards ComParity is Parity.Even, ComDataBits is 7 and ComStopBits is StopBits.Two. With DATABITS=9 the helper is called with the bounds 5 and 8, throws, and ComDataBits stays at 8. STOPBITS=0 is refused the same way and leaves StopBits.One, which is useful because SerialPort does not accept StopBits.None.

For the rest of the program this is purely additive. PelrivexKasseDevice builds its own reader from the same ini path, so it can take the new properties directly, without a detour through clsVariablen. It probably also is the place that opens the port, but that still has to be checked. Until the code that opens the port uses the three values, the keys are read and offered but have no effect on the line.

A test should feed small ini files to the constructor. One without the keys pins the defaults, and one with all three in mixed case pins the conversions. PARITY=9, DATABITS=4, DATABITS=9 and STOPBITS=3 should each leave the default standing while a later valid line is still read. Two more cases guard the neighbours: ComPort keeps its value when the new keys follow it, and HEADER=Parity still arrives in HeaderList.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using System.Collections;
@@ -40,6 +41,12 @@
         private string pathofcomfile = String.Empty;
         private string baud;
         private string comport;
+        /// <summary>
+        /// Serial line format, 8 data bits, no parity, 1 stop bit unless [MASKE] says otherwise.
+        /// </summary>
+        private Parity m_ComParity = Parity.None;
+        private int m_ComDataBits = 8;
+        private StopBits m_ComStopBits = StopBits.One;
         public bool FilenotExist = false;
         private bool bShowArtikelNummerInList = false;
         /// <summary>
@@ -199,6 +206,26 @@
                     comport = input.Substring(input.LastIndexOf('=') + 1);
                 }
 
+                // These key names must not contain "COM", otherwise the check above would take
+                // the line as the port name.
+                if (swRead == 1 && (input.ToUpper()).StartsWith("PARITY"))
+                {
+                    // Enum.Parse accepts any number, so undefined values are refused here.
+                    Parity parity = (Parity)Enum.Parse(typeof(Parity), input.Substring(input.LastIndexOf('=') + 1).Trim(), true);
+                    if (!Enum.IsDefined(typeof(Parity), parity)) throw new FormatException("Unknown parity: " + input);
+                    m_ComParity = parity;
+                }
+
+                if (swRead == 1 && (input.ToUpper()).StartsWith("DATABITS"))
+                {
+                    m_ComDataBits = readIntInRange(input, 5, 8);
+                }
+
+                if (swRead == 1 && (input.ToUpper()).StartsWith("STOPBITS"))
+                {
+                    m_ComStopBits = readIntInRange(input, 1, 2) == 1 ? StopBits.One : StopBits.Two;
+                }
+
                 if (swRead == 2 && (input.ToUpper()).Contains("ACCKEY"))
                 {
                     m_accKey = input.Substring(input.LastIndexOf('=') + 1);
@@ -265,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws for a value outside min..max (both included), so that readParamValues logs the
+        /// line and the previous value stays.
+        /// </summary>
+        private int readIntInRange(string input, int min, int max)
+        {
+            int value = int.Parse(input.Substring(input.LastIndexOf('=') + 1));
+            if (value < min || value > max) throw new FormatException("Value out of range: " + input);
+            return value;
+        }
+
         public bool ShowArtikelNummerInList
         {
           get { return bShowArtikelNummerInList; }
@@ -299,6 +337,21 @@
         public string Baud
         {
             get { return baud; }
+        }
+
+        public Parity ComParity
+        {
+            get { return m_ComParity; }
+        }
+
+        public int ComDataBits
+        {
+            get { return m_ComDataBits; }
+        }
+
+        public StopBits ComStopBits
+        {
+            get { return m_ComStopBits; }
         }
 
         public string ComPort
